Loading the game's scene puts the start class in straight away, together with the camera and the network object. A test or host that wants to look at or adjust the finished scene before the game begins has no moment to do so. Let a caller ask for the next load to stop short of the start, and begin the game later when it is ready. Beginning with nothing waiting should be a clear error. Ordinary loads must behave as they do today.

Build makes the scene's objects in one run, and its last statement creates the "AppState" object and adds cAppState to it. The scene is registered under Name with Build as its builder, so whoever loads "New1" gets the start class in the same call that creates the camera and the network components. Both the host and the tests call Register and then LoadScene with that name. Whatever cAppState does as it wakes has therefore probably begun before the caller has had any chance to touch the objects it finds.

What is needed is a pause between the finished scene and the start class, so the split belongs just before "AppState" is created. I move that one statement into its own public method, StartGame, and let Build call it unless a hold has been asked for. A parameter on Build would not help, because callers do not call Build themselves; it is handed to RegisterScene as a delegate, and changing its signature could break that. A callback run before the start would also open a gap, but it forces the caller's work into a delegate, while a test reads better as load, inspect, start.

I make the hold a request for one build and not a lasting switch. A static switch left on by one test would leave every later test with a scene that never starts, and if the game loads its own scene again, that reload would stall as well. HoldStart sets a flag, and the next Build uses it up. The remaining trap is a caller that asks for a hold and never loads the scene: the request then stays for whoever loads next. The comment on the method says that it is the next build that waits, and I do not clear the request in Register, because a test may reasonably ask for the hold before registering.

StartGame needs to know whether a built scene is waiting. Without that, a second call would add a second "AppState", and a call before any load would start the game with no scene around it. A second flag, startPending, is set by each Build and cleared by StartGame before the object is created, so a failure inside cAppState does not invite a duplicate. With nothing pending, StartGame throws an InvalidOperationException. If LoadScene defers the build to a later frame, calling StartGame immediately afterwards meets that exception; whether it does still has to be checked.

Take a plain load of "New1". At present Build ends by creating "AppState" with cAppState. Under the new code startPending becomes true, no hold is set, and StartGame creates the same object at the same point, after the network components. Now take HoldStart followed by a load. The camera and network objects are there, "AppState" is not, and it appears only when StartGame is called. A second StartGame then throws and creates nothing.

A test should pin down that a plain load still has "AppState", that a held load lacks it until StartGame, that a load after a held one starts by itself, and that StartGame throws when called twice. The hold covers only the start class: the components on the network object are still added during Build, so anything they do on waking is not delayed. The existing callers need no change, since neither asks for a hold.

@@ -8,6 +8,12 @@
 public static class GameScene
 {
 	public const string Name = "New1";
+
+	// Asked for by HoldStart, used up by the next Build.
+	private static bool holdNextStart;
+
+	// True while a built scene waits for its start class.
+	private static bool startPending;
 
 	public static void Register()
 	{
@@ -33,6 +39,16 @@
 		UnityEngine.SceneManagement.SceneManager.RegisterScene(Name, Build);
 	}
 
+	/// <summary>
+	/// Makes the next build of the scene stop before the start class, so that the caller can look
+	/// at or adjust the objects first and then call <see cref="StartGame"/>. Holds for one build
+	/// only; the ones after it start by themselves again.
+	/// </summary>
+	public static void HoldStart()
+	{
+		holdNextStart = true;
+	}
+
 	public static void Build()
 	{
 		GameObject camera = new GameObject("Main Camera");
@@ -50,6 +66,22 @@
 		networkRefs.photonRef = network.AddComponent<cPhoton>();
 		networkRefs.photonPlayerRef = network.AddComponent<cPhotonPlayer>();
 
+		startPending = true;
+		if (holdNextStart)
+			holdNextStart = false;
+		else
+			StartGame();
+	}
+
+	/// <summary>
+	/// Adds the start class to a scene that was built after <see cref="HoldStart"/>.
+	/// </summary>
+	public static void StartGame()
+	{
+		if (!startPending)
+			throw new System.InvalidOperationException("No built scene is waiting for its start.");
+
+		startPending = false;
 		new GameObject("AppState").AddComponent<cAppState>();
 	}
 }
